The time scale has a single target slot, so whichever system writes it last wins. When the powers menu slows time and anything else sets the target back to 1 (arena setup, network scene handling, the game manager), the slow motion ends while the menu is still open. A short blend back to normal speed does the same. Several systems need to be able to hold time slow independently, with the slowest hold winning. Time should return to the normal target only once every holder has let go, and a holder that is destroyed should stop holding time down.

Today the manager keeps one value, desiredTimeScale, as the target. The DesiredTimeScale setter overwrites it. SetTimeScale(target) overwrites it and applies it at once, and SetTimeScale(target, blendSeconds) overwrites it and starts a blend toward it. Update then moves appliedTimeScale toward that one value. If a blend is running, it lerps from blendFrom to desiredTimeScale. Otherwise it uses MoveTowards at DesiredTimeScaleSpeed per unscaled second. Whatever was written last is the target, and nothing records who wanted what.

That fits a single caller. It does not fit this game, where the target is written from many places. The powers menu sets DesiredTimeScale to 0.2f. The arena, the game manager and the network scene manager all set it to 1. The player code calls SetTimeScale(1f, 0.34f), and the network scene manager snaps to 0.9f. If any of the writes to 1 lands while the menu is open, the menu's 0.2 is gone. For example, suppose applied is 0.2 and desired becomes 1. Each frame Update moves the scale up by deltaTime × 4, so at a steady 60 frames a second it is back to 1 in about 0.2 seconds of unscaled time. The menu never asked for that.

What I want is a set of holds that sit beside the plain target. Each hold belongs to an owner and carries a scale. The scale the manager actually heads for is the lowest of desiredTimeScale and every held scale. A system that needs slow motion takes a hold and releases it when it is done. Other systems can keep writing DesiredTimeScale = 1 without cutting the hold short. I take "lowest wins" as the rule because every hold in this game is a slow-down. A hold that wants 0.2 should not be defeated by one that only wants 0.9. A target above 1 from DesiredTimeScale still works whenever no hold is lower.

I also considered a push/pop stack of time scales. That fails as soon as holds are released out of order, and the menu and a blend-driven effect have no reason to release in order. Per-frame votes that every system must renew were another option, but they would force the menu and others into Update bookkeeping they do not have today. Keyed holds with an explicit release avoid both problems. Taking a hold again with the same owner simply replaces its scale.

The store is a small private struct holding Owner and Scale, kept in a List. That means adding System.Collections.Generic to the usings. A dictionary would work too. With only a handful of holders at most, a linear scan with ReferenceEquals is simpler, and it cannot be fooled by an owner type that overrides equality. FindRequest returns the index or -1. RequestTimeScale clamps the scale at 0, the same as the existing setters. It throws ArgumentNullException for a null owner, because every null owner would share the same hold. ReleaseTimeScale removes the entry if one exists and does nothing otherwise. ClearTimeScaleRequests empties the list for callers that reset the game state wholesale.

A leaked hold is the dangerous case. If the menu object is destroyed between taking a hold and releasing it, time would stay slow for good. Owners here will usually be MonoBehaviours, so DropDeadRequests walks the list backwards and removes any entry whose owner is a UnityEngine.Object that compares equal to null. The check has to cast to UnityEngine.Object before comparing, because only Unity's overloaded == reports a destroyed object as null. A plain object reference to a destroyed component is not null. I write UnityEngine.Object in full because both System and UnityEngine are imported and a bare Object would be ambiguous. Owners that are not Unity objects are never dropped this way. They must release their hold or be cleared.

The combined value is exposed read-only as TargetTimeScale. Its getter drops dead holds first and then takes the minimum. Update reads it once per frame into a local. Both the blend branch and the easing branch now aim at it instead of desiredTimeScale. The easing branch is entered when appliedTimeScale differs from that target. The blend still runs from blendFrom. Its end point is re-read every frame, so a hold taken in the middle of a blend bends the blend toward the held value rather than letting it finish at the old target. Once t reaches 1, blending is cleared as before. If a hold is released afterwards, the normal easing at DesiredTimeScaleSpeed carries the scale back up.

SetTimeScale(target) promises to set the scale at once. It now applies TargetTimeScale after storing the new desiredTimeScale, so an instant set cannot break through an active hold. With no holds, TargetTimeScale equals desiredTimeScale, and the call applies exactly what it applied before. The same holds for every existing caller. None of them takes a hold today, so DesiredTimeScale still returns what was last written, the blend in the player code still goes to 1, and the 0.9f snap still applies 0.9f. The slow and normal callbacks still fire only from Apply, on the same threshold of 1, so the weapon code sees the same events.

SyncWithTime stays as it is. When Time.timeScale was changed behind the manager's back, it adopts that value as desiredTimeScale and applies it. The holds survive that adoption, and on the next Update the scale eases down to the lowest hold if one is lower. RequestTimeScale and ReleaseTimeScale call SyncWithTime first, as the DesiredTimeScale setter already does, so an outside change is picked up before the set of holds changes. Pausing needs nothing new. UnscaledUnPausedDeltaTime is 0 while paused, so neither the blend nor the easing moves, and a hold taken during a pause takes effect when play resumes.

Two worked cases show the change. In the first, the menu holds 0.2 and the scale has settled at 0.2. Then the arena sets DesiredTimeScale = 1. Today the target becomes 1 and the scale climbs by 4 per unscaled second. With the new lines TargetTimeScale is min(1, 0.2) = 0.2, so applied already equals the target and Update does nothing. When the menu releases, the target becomes 1 and the scale climbs from 0.2 to 1 at the same rate as before. In the second case, two holds of 0.5 and 0.2 are active and DesiredTimeScale is 1. The target is 0.2. Releasing the 0.2 hold moves the target to 0.5, not to 1.

The header comment describes DesiredTimeScale as the target the scale eases toward, and that is no longer the whole story. I extend it to say that holds cap the target, that the lowest one wins, and why that matters when another system resets DesiredTimeScale. The rest of that comment stays true as written.

Tests should pin these behaviours down. A single hold pulls the scale down through Update and survives DesiredTimeScale = 1. Releasing it lets the scale ease back. With two holds the lower one wins, and releasing in either order leaves the remaining one in force. A hold owned by a destroyed object stops counting. SetTimeScale(1f) under an active hold applies the held value. The slow callback fires once when a hold first takes the scale below 1, and the normal callback fires once when the last hold is gone and the scale is back at 1.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 // The one place that sets Time.timeScale. SetTimeScale(target) sets it at once; SetTimeScale(target, blendSeconds) blends to
-// it over unscaled time; DesiredTimeScale is a target that the scale eases toward. Blends and easing stand still while the
+// it over unscaled time; DesiredTimeScale is a target that the scale eases toward. RequestTimeScale(owner, scale) holds the
+// scale at or below that value until ReleaseTimeScale(owner); the lowest request wins over DesiredTimeScale, so one system
+// setting DesiredTimeScale back to 1 does not end another system's slow motion. Blends and easing stand still while the
 // game is paused. TimeSlowCallbacks fire when the scale drops below 1, TimeNormalCallbacks when it is back to 1 or more.
 // Also keeps a smoothed frame rate for the FPS display. Update() is called once a frame by GameManager.
 public static class TimeScaleManager
@@ -26,6 +29,14 @@
 	static float blendDuration = 0f;
 	static float blendElapsed = 0f;
 
+	struct TimeScaleRequest
+	{
+		public object Owner;
+		public float Scale;
+	}
+
+	static readonly List<TimeScaleRequest> requests = new List<TimeScaleRequest>();
+
 	static float smoothDeltaTime = 1f / 60f;
 	static int shownFPS = -1;
 	static string fpsString = string.Empty;
@@ -65,11 +76,62 @@
 		}
 	}
 
+	// The scale the manager is heading for: DesiredTimeScale, or the lowest request if that is lower.
+	public static float TargetTimeScale
+	{
+		get
+		{
+			DropDeadRequests();
+			float target = desiredTimeScale;
+			for (int i = 0; i < requests.Count; i++)
+			{
+				target = Mathf.Min(target, requests[i].Scale);
+			}
+			return target;
+		}
+	}
+
+	// Holds the scale at or below scale until ReleaseTimeScale(owner). Calling again for the same owner replaces its scale.
+	// A request whose owner is a destroyed Unity object is dropped by itself.
+	public static void RequestTimeScale(object owner, float scale)
+	{
+		if (owner == null)
+		{
+			throw new ArgumentNullException("owner");
+		}
+		SyncWithTime();
+		TimeScaleRequest request = new TimeScaleRequest { Owner = owner, Scale = Mathf.Max(0f, scale) };
+		int index = FindRequest(owner);
+		if (index >= 0)
+		{
+			requests[index] = request;
+		}
+		else
+		{
+			requests.Add(request);
+		}
+	}
+
+	public static void ReleaseTimeScale(object owner)
+	{
+		SyncWithTime();
+		int index = FindRequest(owner);
+		if (index >= 0)
+		{
+			requests.RemoveAt(index);
+		}
+	}
+
+	public static void ClearTimeScaleRequests()
+	{
+		requests.Clear();
+	}
+
 	public static void SetTimeScale(float target)
 	{
 		blending = false;
 		desiredTimeScale = Mathf.Max(0f, target);
-		Apply(desiredTimeScale);
+		Apply(TargetTimeScale);
 	}
 
 	public static void SetTimeScale(float target, float blendSeconds)
@@ -99,19 +161,20 @@
 		SyncWithTime();
 
 		float deltaTime = UnscaledUnPausedDeltaTime;
+		float target = TargetTimeScale;
 		if (blending)
 		{
 			blendElapsed += deltaTime;
 			float t = Mathf.Clamp01(blendElapsed / blendDuration);
-			Apply(Mathf.Lerp(blendFrom, desiredTimeScale, t));
+			Apply(Mathf.Lerp(blendFrom, target, t));
 			if (t >= 1f)
 			{
 				blending = false;
 			}
 		}
-		else if (appliedTimeScale != desiredTimeScale)
-		{
-			Apply(Mathf.MoveTowards(appliedTimeScale, desiredTimeScale, deltaTime * DesiredTimeScaleSpeed));
+		else if (appliedTimeScale != target)
+		{
+			Apply(Mathf.MoveTowards(appliedTimeScale, target, deltaTime * DesiredTimeScaleSpeed));
 		}
 	}
 
@@ -133,6 +196,31 @@
 		}
 	}
 
+	static int FindRequest(object owner)
+	{
+		for (int i = 0; i < requests.Count; i++)
+		{
+			if (ReferenceEquals(requests[i].Owner, owner))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// A request owned by a destroyed Unity object would otherwise hold the scale down for good.
+	static void DropDeadRequests()
+	{
+		for (int i = requests.Count - 1; i >= 0; i--)
+		{
+			object owner = requests[i].Owner;
+			if (owner is UnityEngine.Object && (UnityEngine.Object)owner == null)
+			{
+				requests.RemoveAt(i);
+			}
+		}
+	}
+
 	static void Apply(float scale)
 	{
 		appliedTimeScale = scale;
